The palette only puts a finish on a page when its group names one of the page materials, or is FineWood. Any other finish is silently left off every page. The lookups still send it to the Wood page, first set, slot 0. That slot holds a different finish, so selecting or copying such a finish highlights the wrong swatch and the finish can never be picked again. The same confusion follows if a finish is listed twice. The palette should refuse to load when any finish other than finish 0 is not on exactly one page.

BuildPages runs once in the static initialiser. For each material it walks Palette.All and keeps the ids whose Group equals the material's name. On the Wood page it also keeps the ones grouped as FineWood. The only check is per page: the count must be non-zero and a multiple of fifteen. Nothing checks the other direction, that every finish ends up somewhere. A finish with a group outside those sixteen names passes every check and belongs to no page.

The lookups hide this. PageFor(int) says outright that groups matching no material fall back to page 0. SetFor and SlotFor both map a missing index to 0. Take a finish with id 500 whose group is some name that is neither a material nor FineWood. PageFor(500) returns 0. Array.IndexOf on the Wood page gives -1, so SetFor(0, 500) is Math.Max(0, -1) / 15, which is 0. SlotFor(0, 500) is also 0. FinishAt(0, 0, 0) is then Pages[0][0], the first Wood finish and not 500. The palette reports a finish as selected that it cannot show, and it points the focus at a neighbour. A finish listed twice in Palette.All is a smaller version of the same fault. It lands twice on one page, and IndexOf only ever finds the first copy.

I want the same fail-fast treatment the set-count check already gets. BuildPages is the single place where pages are made, and it already throws InvalidOperationException so the type fails to load on bad data. I add a HashSet of placed ids there. Adding a finish that is already placed throws. After the pages are built, a second pass over Palette.All throws for any finish that was never placed, and the message names its id and group. Finish 0 is exempt from that second check, because SlotFor treats it as the restore button and not as a swatch. It is still placed as today if its group happens to match a page, so no page changes content or length.

One alternative the fallback comment suggests is to let orphaned groups join the Wood page, the way FineWood does. I reject it. It would quietly change the Wood page's length and so its set count. It could break the fifteen-finish check in ways that depend on unrelated data, and it would mix unrelated finishes into Wood's sets. Another alternative is to make SetFor and SlotFor return -1 for missing finishes. That breaks callers, which pass SlotFor's result straight on as a focus slot and index sets with SetFor's result. Throwing during initialisation keeps every lookup's contract and makes the broken data visible.

The membership rule now lives in two places: BuildPages and PageFor(int). I pull it into one private helper, IsOnPage(group, page), so the two cannot drift. PageFor(int) loops over the materials with that helper instead of comparing names itself. For a FineWood finish the result is unchanged. The old code fell through its loop to the final return 0. The new code matches page 0 directly, because IsOnPage("FineWood", 0) is true. For a Wood, Stone or Ice finish the first matching index is the same as before. The fallback to 0 now only covers finishes that are on no page, which after this change can only be finish 0. PageFor's comment says groups matching no material fall back to the Wood page, and that is no longer the case, so I rewrite it. I also read Palette.Get(finish).Group once before the loop instead of on every pass. Palette.Get is called with the same argument as before.

The file header now says that every finish apart from finish 0 sits on exactly one page, so the class states what it guarantees. SetFor has no comment about what a missing finish gives, while SlotFor has one. I add a short note that a finish on another page, or finish 0, gives set 0. After this change that is the only way to reach the fallback.

Callers that pass valid data see nothing new. Pages, SetCount, NextPage, Move and the slot constants are untouched. PageFor(PaintMaterial.FineWood) still returns 0, and SlotFor(0, 0) still returns RestoreSlot. The visible difference is for data that is already broken. A Palette.All containing an orphaned or duplicated finish used to load and misbehave. Now the first touch of PaletteLayout raises a TypeInitializationException that wraps the new message. The release guard is a separate class and does not change.

A test should pin the guarantee down directly. For every finish in Palette.All with a non-zero id, take page = PageFor(id), set = SetFor(page, id) and slot = SlotFor(page, id). FinishAt(page, set, slot) should return the id itself. That round trip would have failed for the orphan above, since FinishAt(0, 0, 0) is a different id. A second assertion can check that the lengths of all pages add up to the number of distinct non-zero ids in Palette.All, plus one if finish 0 sits on a page. That catches duplicates as well as gaps. FineWood finishes should appear on page 0 and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Groups the palette's finishes into one page per material, each page a whole number of
- * fifteen-swatch sets. It maps between finishes, pages, sets and slots on a three-column grid
+ * fifteen-swatch sets, and insists that every finish apart from finish 0, which the restore
+ * button stands for, sits on exactly one page. It maps between finishes, pages, sets and slots on a three-column grid
  * whose last six slots are action buttons. PaletteReleaseGuard separately waits for a held input
  * to be released after the palette closes.
  */
@@ -19,24 +20,44 @@
     private static int[][] BuildPages()
     {
         var result = new int[Materials.Length][];
+        var placed = new HashSet<int>();
         for (var page = 0; page < Materials.Length; page++)
         {
             var ids = new List<int>();
-            // The Wood page also collects FineWood finishes, which have no page of their own.
-            foreach (var finish in Palette.All) if (finish.Group == Materials[page].ToString() || (Materials[page] == PaintMaterial.Wood && finish.Group == "FineWood")) ids.Add(finish.Id);
+            foreach (var finish in Palette.All)
+            {
+                if (!IsOnPage(finish.Group, page)) continue;
+                // A finish listed twice would leave SetFor and SlotFor finding only its first copy.
+                if (!placed.Add(finish.Id)) throw new InvalidOperationException($"Finish {finish.Id} is listed more than once");
+                ids.Add(finish.Id);
+            }
             // This runs in the static initialiser, so a bad set count makes the type fail to load.
             if (ids.Count == 0 || (ids.Count % SwatchesPerPage) != 0) throw new InvalidOperationException("Colour sets need fifteen finishes");
             result[page] = ids.ToArray();
         }
+        // A finish on no page could be selected but never shown, and the lookups would point at the
+        // first Wood swatch, which is a different finish. Finish 0 is the restore button, not a swatch.
+        foreach (var finish in Palette.All)
+            if (finish.Id != 0 && !placed.Contains(finish.Id)) throw new InvalidOperationException($"Finish {finish.Id} in group {finish.Group} has no palette page");
         return result;
     }
+    /// <summary>
+    /// The Wood page also collects FineWood finishes, which have no page of their own.
+    /// </summary>
+    private static bool IsOnPage(string group, int page)
+        => group == Materials[page].ToString() || (Materials[page] == PaintMaterial.Wood && group == "FineWood");
     internal static int PageFor(int finish)
     {
-        // Groups that match no material, including FineWood, fall back to page 0, the Wood page.
-        for (var i = 0; i < Materials.Length; i++) if (Materials[i].ToString() == Palette.Get(finish).Group) return i; return 0;
+        // FineWood finishes sit on page 0, the Wood page. Every other finish but 0 has a page of its
+        // own material, so only a finish on no page reaches the fallback to page 0.
+        var group = Palette.Get(finish).Group;
+        for (var i = 0; i < Materials.Length; i++) if (IsOnPage(group, i)) return i; return 0;
     }
     internal static int PageFor(PaintMaterial material) => material == PaintMaterial.FineWood ? 0 : Math.Max(0, Array.IndexOf(Materials, material));
     internal static int SetCount(int page) => Pages[page].Length / SwatchesPerPage;
+    /// <summary>
+    /// A finish on another page, or finish 0, gives set 0.
+    /// </summary>
     internal static int SetFor(int page, int finish) => Math.Max(0, Array.IndexOf(Pages[page], finish)) / SwatchesPerPage;
     internal static int FinishAt(int page, int set, int slot) => Pages[page][set * SwatchesPerPage + slot];
     /// <summary>
